The "Sales" data source can only ever show the five orders built into the code, so anyone trying the dashboards with their own figures has to edit and rebuild the application. The host should read the orders from a plain CSV file, Orders.csv, placed in the dashboards folder (the same folder DASHBOARDWEB_DATA or the DashboardsFolder setting picks). The file has a header line, then country, year, order date and amount per line. Changes should show on the next data load. When the file is absent, the built-in orders should still be served exactly as today.

Today `Orders()` builds a DataTable with the columns Country, Year, OrderDate and Amount and always fills it with the same five rows. The DataLoading handler in `Application_Start` answers every load of "Sales" with that table. Dashboards stored in the folder from `DashboardsFolder()` can therefore be swapped without recompiling, but their data cannot. The header comment and the doc comment on `Orders()` both describe that fixed table. That fixed table is the gap I want to close.

I keep `Orders()` as the single entry point and its signature unchanged, because the handler calls it and other code may too. After the columns are defined, it asks `DashboardsFolder()` for the folder and combines it with "Orders.csv". If that file exists, a new private helper `LoadOrders` fills the same table from it and the table is returned. Otherwise the method goes on to the five built-in rows and returns them as before. Placing the file in the dashboards folder means whoever deploys dashboards already has a place for the data, and the environment variable still redirects both together. I considered a second setting or environment variable just for the data file. I chose against it because it would add configuration for little gain. I also considered registering a separate data source for the file. The dashboards reference "Sales", so that would break them.

`HostingEnvironment.MapPath` probably returns null when the code runs outside a hosted application, for instance from a test. `Path.Combine` would throw on null, so I only combine when the folder is not null. `File.Exists` returns false for a null path, so that case falls back to the built-in rows. Because the handler calls `Orders()` on each load and the file is read then, an edited file is picked up without restarting the application.

The format stays deliberately plain. The first line is a header and is skipped without being checked. Blank lines are skipped. Every other line is split on commas and must have exactly four fields, or a FormatException names the path, the one-based line number and the field count found. Fields are trimmed. The numbers and dates are parsed with the invariant culture, so a server's regional settings cannot turn "850.5" into a different amount. The year is taken as written rather than derived from the date, which mirrors the existing columns. Quoted fields are not supported, so a country name may not contain a comma. The doc comment states the format so nobody expects full CSV. A malformed line throws and is not skipped, because silently dropping orders would make the totals wrong without any sign.

One edge case needs a decision. A file with only a header gives an empty table, not the built-in rows. The file's presence is the signal to use it, and an empty data set is a legitimate choice.

Here are two examples. With no Orders.csv, the present lines and the new lines both return the five rows starting with Mexico, 2023, 2023-03-14, 1200. With a file holding the header and the line "Portugal,2024,2024-02-10,300.75", the present lines still return the five rows. The new lines return a single row: Portugal, 2024, 10 February 2024, 300.75. A line "Spain,2024,2024-11-30" is line 2 of the file. It raises "…, line 2: expected Country,Year,OrderDate,Amount but found 3 fields."

Beyond the method itself, the `System.IO` and `System.Globalization` imports are needed, and the header comment must mention the file, since it currently claims the rows always come from the in-memory table. Tests should cover the fallback when the file is missing, a file with a header and several rows, including blank lines and surrounding spaces, a header-only file giving zero rows, and the exception with its line number for a short line.

@@ -1,10 +1,13 @@
 // The host's part for the dashboard web library: at the application's start, the shared configurator
 // (DashboardConfigurator.Default, which the DXDD.axd handler answers with) gets its dashboard storage, a
 // folder of dashboard XML files, and a data source storage with one data source, whose rows a DataLoading
-// handler gives from a small in-memory table of orders; then the control's request handler is subscribed.
+// handler gives from the file Orders.csv in that folder when it exists, else from a small in-memory table
+// of orders; then the control's request handler is subscribed.
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.Hosting;
 using System.Xml.Linq;
@@ -26,7 +29,9 @@
         }
 
         /// <summary>
-        /// The rows of the data source "Sales": a few orders (country, year, date, amount).
+        /// The rows of the data source "Sales": the orders (country, year, date, amount) of Orders.csv in the
+        /// dashboards folder when that file exists, read on every load, else a few built-in orders. The file has a
+        /// header line, then one order per line, comma-separated, with invariant-culture numbers and dates.
         /// </summary>
         public static DataTable Orders()
         {
@@ -35,12 +40,40 @@
             orders.Columns.Add("Year", typeof(int));
             orders.Columns.Add("OrderDate", typeof(DateTime));
             orders.Columns.Add("Amount", typeof(decimal));
+            string folder = DashboardsFolder();
+            string file = folder == null ? null : Path.Combine(folder, "Orders.csv");
+            if (File.Exists(file))
+            {
+                LoadOrders(orders, file);
+                return orders;
+            }
             orders.Rows.Add("Mexico", 2023, new DateTime(2023, 3, 14), 1200m);
             orders.Rows.Add("Mexico", 2024, new DateTime(2024, 1, 20), 850.5m);
             orders.Rows.Add("Canada", 2023, new DateTime(2023, 7, 2), 430m);
             orders.Rows.Add("Canada", 2024, new DateTime(2024, 5, 9), 990m);
             orders.Rows.Add("Spain", 2024, new DateTime(2024, 11, 30), 615.25m);
             return orders;
+        }
+
+        /// <summary>
+        /// Adds to orders the lines of the CSV file at path after its header line; blank lines are skipped.
+        /// </summary>
+        static void LoadOrders(DataTable orders, string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                string[] fields = lines[i].Split(',');
+                if (fields.Length != 4)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}, line {1}: expected Country,Year,OrderDate,Amount but found {2} fields.", path, i + 1, fields.Length));
+                orders.Rows.Add(fields[0].Trim(),
+                    int.Parse(fields[1].Trim(), CultureInfo.InvariantCulture),
+                    DateTime.Parse(fields[2].Trim(), CultureInfo.InvariantCulture),
+                    decimal.Parse(fields[3].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture));
+            }
         }
 
         protected void Application_Start(object sender, EventArgs e)
